Pausing and resuming a battle effect costs more than it should. When particle systems are nested inside one another in an FX handle, the inner ones are paused or played again for every particle system above them, and each legacy animation has its clip name and state looked up twice. Pause and resume apply to whole sets of effects at once, so the waste lands in a single frame. We want each nested particle system handled once per pause or resume and the animation lookups cut down, with exactly the same things frozen and restarted as today, including how Ignore behaves.

AnimatorFx.Pause and Resume collect every ParticleSystem below aTrans, inactive ones included, skip those carrying Ignore, and call one.Pause(true) or one.Play(true) on the rest. The argument true asks the engine to take the systems below along. So the flat array already contains the children, and each call on a parent reaches them as well. The two ways of covering the hierarchy overlap, and the deeper the nesting, the more often the innermost system is handled.

Take three systems A, B and C, each the direct parent of the next, none with Ignore. Today the loop calls A, which covers three systems, then B, which covers two, then C, which covers one: six visits for three systems. For a straight chain of n systems that is n(n+1)/2. With the new check only A is called, and its call covers all three. B and C are recognised as covered by their direct parent and passed over.

The legacy Animation loops have a smaller version of the same waste. For each component they read one.clip for the null test and then evaluate one[one.clip.name] twice, once to test the state and once to set its speed. In Unity, reading name on an engine object builds a fresh managed string each time. For one Animation with a clip called "idle" that means three clip reads, two name strings and two state lookups. Holding the clip and the state in locals brings it to one of each, and the speed still becomes 0 in Pause and 1 in Resume.

The tempting fix for the particles is to pass false, since the array already lists everyone. That would change results. Suppose B carries Ignore and sits directly under A, which does not. Today the loop skips B itself, but A's call still reaches it, so B is paused. With false, B would keep running. Perhaps that would be nicer, but it is a visible change in how effects look while paused, and it does not belong in a performance change. I keep true and remove only the calls that repeat it.

The other obvious route is to gather the component arrays once, after the clone is made, and reuse them. That would save the hierarchy searches too, but it is only right if nothing is ever attached to or removed from the handle afterwards, and I would have to check that across the battle code. Avoiding redundant calls needs no such assumption, because the hierarchy is still read fresh each time Pause or Resume runs.

The rule for skipping has to be exact. A system may be passed over only if a call above it really reaches it. I walk up from the system towards aTrans. If the next parent has no ParticleSystem, the system gets its own call, because some engine versions probably stop descending at a plain object. If the parent has one and no Ignore, that parent is either called itself or covered from above, so the system is covered too. If the parent has one but carries Ignore, it says nothing by itself, and the walk goes on to the next one up.

Two Ignore cases show why the walk must continue. With A plain, B ignored and C below B, today A's call reaches all three and C is called again; under the new rule the walk from C passes B, finds A and skips C, so all three are still paused, by one call. With A ignored at aTrans and B below it, A is never called, the walk from B ends at aTrans without finding a caller, and B gets its own call just as it does now.

Stopping at aTrans matters. The handle can be parented under something else in the scene, and a particle system up there is not touched by this Pause, so it must not count as cover. Ending the loop at aTrans also means the walk never meets a null parent, since every system in the array is aTrans itself or something below it.

There is a cost on flat effects: a system sitting under a plain object now pays for one extra ParticleSystem lookup on its parent. That is small and fixed, while the saving grows with nesting depth, so I accept it. The summary on Pause also says that particles with Ignore are left running, which is not quite true when a system above takes them along; I word it accurately, since the new check depends on that behaviour.

A test should build the A, B, C chain, its two Ignore variants and a chain broken by a plain object, then assert which systems are paused after Pause and playing after Resume, comparing with today's outcome. I also want to check on the project's engine version that a call with true treats inactive children as a direct call does, because the array includes them. The public methods keep their signatures, so effects, foot effects and bullets, which pause and resume through ResCollection, need no change.

@@ -354,8 +354,9 @@
 
         /// <summary>
         /// Freezes three kinds of children: legacy Animation clip state speed 0, FxAni.Pause, and
-        /// ParticleSystem.Pause including sub-systems; particles carrying Ignore are left running.
-        /// Resume mirrors each step.
+        /// ParticleSystem.Pause including sub-systems. Particles carrying Ignore are not paused
+        /// themselves, but a particle system above them still takes them along. Resume mirrors
+        /// each step.
         /// </summary>
         public override void Pause() {
             if (!m_Invalid) {
@@ -365,10 +366,12 @@
             if (anis != null) {
                 foreach (var one in anis) {
                     if (one == null) continue;
-                    if (one.clip == null) continue;
+                    AnimationClip clip = one.clip;
+                    if (clip == null) continue;
                     // The Animation indexer returns null when no state exists for that clip name.
-                    if (one[one.clip.name] == null) continue;
-                    one[one.clip.name].speed = 0;
+                    AnimationState state = one[clip.name];
+                    if (state == null) continue;
+                    state.speed = 0;
                 }
             }
             FxAni[] anis2 = aTrans.GetComponentsInChildren<FxAni>(true);
@@ -379,7 +382,8 @@
             }
             ParticleSystem[] particles = aTrans.GetComponentsInChildren<ParticleSystem>(true);
             foreach (ParticleSystem one in particles) {
-                if (one.GetComponent<Ignore>())
+                // Pause(true) reaches the systems below, so those are not called again.
+                if (!NeedsOwnCall(one))
                     continue;
                 one.Pause(true);
             }
@@ -393,10 +397,12 @@
             if (anis != null) {
                 foreach (var one in anis) {
                     if (one == null) continue;
-                    if (one.clip == null) continue;
-                    if (one[one.clip.name] == null) continue;
+                    AnimationClip clip = one.clip;
+                    if (clip == null) continue;
+                    AnimationState state = one[clip.name];
+                    if (state == null) continue;
                     // Speed is set back to 1, not to a stored value.
-                    one[one.clip.name].speed = 1;
+                    state.speed = 1;
                 }
             }
             FxAni[] anis2 = aTrans.GetComponentsInChildren<FxAni>(true);
@@ -407,10 +413,35 @@
             }
             ParticleSystem[] particles = aTrans.GetComponentsInChildren<ParticleSystem>(true);
             foreach (ParticleSystem one in particles) {
-                if (one.GetComponent<Ignore>())
+                if (!NeedsOwnCall(one))
                     continue;
                 one.Play(true);
             }
+        }
+
+        /// <summary>
+        /// False for particles carrying Ignore and for those a call on a particle system above
+        /// already reaches, so Pause and Resume handle each nested system only once.
+        /// </summary>
+        private bool NeedsOwnCall(ParticleSystem particle) {
+            if (particle.GetComponent<Ignore>()) {
+                return false;
+            }
+            // Systems above the handle are not driven by it, so the walk ends at its transform.
+            Transform root = aTrans;
+            Transform node = particle.transform;
+            while (node != root) {
+                node = node.parent;
+                // A plain object in between may stop the call from above.
+                if (node.GetComponent<ParticleSystem>() == null) {
+                    return true;
+                }
+                // An ignored parent makes no call itself, but one further up may reach through it.
+                if (!node.GetComponent<Ignore>()) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void Create(string name, int layer, Action callback) {
